Every receipt from the synthetic chain reports the SQLite step as atomic and, in the same record, says that no failure was injected. Nothing ever breaks a transaction, so the atomicity claim is only a label. Callers should be able to ask for a run that makes the seed transaction fail on purpose, requires that nothing of it survives, and then carries on with the normal chain. The receipt should say that a failure was injected and where, and the stage file should show that this milestone was reached. Runs that do not ask for it must behave as today.

The receipt already has a place for this. Its sqlite block carries a failureInjection object with injected and path, yet both are literals: injected is always false and path is always null. Beside them sits atomicity="ATOMIC", also a literal. So each receipt claims atomic writes and admits in the same breath that no one tested them. The cause is simply that the seed transaction has one route, which is insert everything and commit, and Run takes only the receipt path and the data root, so nobody can ask for another.

I want that slot to mean something without altering ordinary runs. The program calls Run with two arguments, and that call has to keep compiling and keep giving the same receipt. An optional boolean at the end of the parameter list, false by default, does that. A string naming the failure point would also fit, since path is a string, but it would need a set of accepted names and a rejection for the rest, and one well-chosen failure point is enough to prove a rollback.

The most convincing thing to break is the real seed, not a small imitation of it. At present the seed text is written inline in the Exec call, so I give it a local constant and leave the statements as they are. The injected attempt then runs exactly the rows the normal seed runs, followed by one row that must be refused. If someone later extends the seed, the rollback proof covers the new statements without further work, although a new table would also have to join the list of tables that are counted.

For the refused row I use a sessions row whose user id matches no seeded user. The comment above the seed says rows go in parents first so that every reference resolves; this one deliberately does not. Putting it last matters, because by then the transaction holds every seed row and the password_state update, so the rollback has real work to undo. A failure on the first statement would leave nothing behind even in a database with no atomicity at all.

The catch has to be narrow. Only the orphan insert sits inside the try, so a mistake in the seed itself still surfaces as its own SqliteException. The filter accepts extended code 787, SQLite's foreign key constraint failure, and not the general constraint code 19, which a duplicate primary key would also give. If the row is accepted, which is what happens when foreign keys are not enforced, the run throws "failure injection not refused", and disposing the uncommitted transaction discards the writes.

After the explicit rollback I count the rows in each of the eight tables and require zero. Checking users alone would be cheaper, but a per-table count names the culprit: if two users survived, the message would read "rollback left rows:users:2". Zero is also what the real seed needs, because it inserts fixed ids and would clash with any leftovers. That is why the injected attempt goes before the normal seed and not after the commit, and it also keeps it ahead of the close where preHash is taken.

Two calls show the difference. With two arguments, the present lines give injected false and path null, and the new lines give the same, since the label variable stays null and injected is derived from it. With a third argument of true, which the present signature does not accept, the receipt shows injected true and path "seed-transaction/sessions.user_id", while tx and atomicity keep their existing labels. Deriving injected from the label means the two fields cannot contradict each other.

The stage file needs one more value. An injected run writes "sqlite-rollback" once the tables are confirmed empty, and then "sqlite-commit" as before. If the rollback check throws, the file still holds "sqlite-open", which separates a broken rollback from a failure in the ordinary seed. A run without injection never writes the new value, so anything that reads the stages of today's runs sees the same sequence. The comments on the stages and on which receipt fields come from the run would otherwise become false, so they change too.

I leave atomicity as a fixed "ATOMIC" even without injection. Making it depend on the option would alter the receipts people get today, and the injected flag beside it already tells a reader whether the claim was exercised. Offering the option on the command line is a separate matter for the program's entry point.

A test should pin three things: a two-argument run still yields injected false with a null path; a run with the option returns 0 and yields injected true with the label; and the seed rows are present afterwards, which shows that the normal seed followed the rollback. The failing branches are harder to reach from outside, because the method is private and the connection is opened inside Run, so I rely on their distinct messages there.

@@ -5,6 +5,7 @@
  * release-gate policy checks that must allow updates to existing rows and deny all creation.
  * Finally it revokes a grant and hashes the file before and after. A stage file is overwritten at
  * each milestone, so after a throw it holds the last stage reached.
+ * On request it also breaks the seed transaction once on purpose and requires a clean rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 /// <summary>Synthetic harness; uses deterministic in-memory fixtures and never provider/webhook from operator input.</summary>
 public static class SyntheticNwsChainProofHost
 {
-    public static int Run(string receiptPath, string dataRoot)
+    /// <summary>
+    /// Runs the whole chain and returns 0 once the receipt is written. With injectFailure set, the
+    /// seed transaction is first run with one extra row that must be refused, and is rolled back;
+    /// the receipt then records that failure under sqlite.failureInjection.
+    /// </summary>
+    public static int Run(string receiptPath, string dataRoot, bool injectFailure = false)
     {
         // Whitespace-only paths count as missing.
         if (string.IsNullOrWhiteSpace(receiptPath) || string.IsNullOrWhiteSpace(dataRoot)) throw new ArgumentException("receipt/data root is required");
         Directory.CreateDirectory(dataRoot);
-        // Stages go tls-start, tls-pass, sqlite-open, sqlite-commit, then pass; Run returns 0 only
+        // Stages go tls-start, tls-pass, sqlite-open, sqlite-commit, then pass, with
+        // sqlite-rollback before sqlite-commit when a failure is injected; Run returns 0 only
         // after the last one, since every failed check throws instead.
         var stagePath = Path.Combine(dataRoot, "synthetic-nws-stage.txt"); System.IO.File.WriteAllText(stagePath, "tls-start");
         // TLS is proven before any database work, so a TLS failure leaves no database or receipt
@@ -61,7 +68,7 @@
 """);
             // Rows are inserted parents first so every reference resolves, all in one transaction;
             // the last statement moves the employee's password_state from temporary to changed.
-            using (var tx = connection.BeginTransaction()) { Exec(connection, """
+            const string seedSql = """
 INSERT INTO users VALUES('22222222-2222-4222-8222-222222222222','Administrator','bootstrap');
 INSERT INTO users VALUES('33333333-3333-4333-8333-333333333333','Employee','temporary');
 INSERT INTO outbox VALUES('44444444-4444-4444-8444-444444444444','33333333-3333-4333-8333-333333333333','previewed');
@@ -73,7 +80,16 @@
 INSERT INTO sessions VALUES('66666666-6666-4666-8666-666666666666','22222222-2222-4222-8222-222222222222','authenticated');
 INSERT INTO sessions VALUES('77777777-7777-4777-8777-777777777777','33333333-3333-4333-8333-333333333333','authenticated');
 UPDATE users SET password_state='changed' WHERE id='33333333-3333-4333-8333-333333333333';
-""", tx); tx.Commit(); }
+""";
+            // The injected attempt comes before the real seed, which needs empty tables for its
+            // fixed ids; failurePath stays null when no failure was asked for.
+            string? failurePath = null;
+            if (injectFailure)
+            {
+                failurePath = VerifySeedRollback(connection, seedSql);
+                System.IO.File.WriteAllText(stagePath, "sqlite-rollback");
+            }
+            using (var tx = connection.BeginTransaction()) { Exec(connection, seedSql, tx); tx.Commit(); }
             // Closing before hashing makes preHash cover the committed seed state only.
             connection.Close(); var preHash = Hash(dbPath); System.IO.File.WriteAllText(stagePath, "sqlite-commit");
             connection.Open();
@@ -88,13 +104,13 @@
             if (Scalar(connection, "SELECT active FROM grants WHERE user_id='33333333-3333-4333-8333-333333333333' AND project_id='55555555-5555-4555-8555-555555555555';") != 0) throw new InvalidOperationException("revoke not denied");
             // postHash covers the updates and the revoke, so it differs from preHash.
             connection.Close(); var postHash = Hash(dbPath);
-            // Most receipt fields are fixed labels; only tls, path, both hashes, releaseGate and
-            // completedAt come from this run.
+            // Most receipt fields are fixed labels; only tls, path, failureInjection, both hashes,
+            // releaseGate and completedAt come from this run.
             var receipt = new
             {
                 schema = "nws/synthetic-nws-tls-sqlite-chain/v1", result = "PASS", providerWrite = false, tls,
                 ids = new {adminUser="22222222-2222-4222-8222-222222222222",employee="33333333-3333-4333-8333-333333333333",outbox="44444444-4444-4444-8444-444444444444",project="55555555-5555-4555-8555-555555555555",session="66666666-6666-4666-8666-666666666666",employeeSession="77777777-7777-4777-8777-777777777777"},
-                sqlite = new { path=dbPath, failureInjection=new { injected=false, path=(string?)null }, preHash, postHash, tx="PASS", atomicity="ATOMIC", pre="ALLOW", restart="PASS", post="ALLOW", revoke="DENY" },
+                sqlite = new { path=dbPath, failureInjection=new { injected=failurePath!=null, path=failurePath }, preHash, postHash, tx="PASS", atomicity="ATOMIC", pre="ALLOW", restart="PASS", post="ALLOW", revoke="DENY" },
                 releaseGate = postOperations, completedAt=DateTimeOffset.UtcNow
             };
             // The receipt's parent directory is created when needed, so a receipt path in a new
@@ -109,6 +125,32 @@
             System.IO.File.WriteAllText(stagePath, "pass");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the seed rows plus one session for an unknown user in a single transaction. The foreign
+    /// key must refuse that last row, and after the rollback every table must be empty again.
+    /// Returns the label that the receipt records as the failure path.
+    /// </summary>
+    private static string VerifySeedRollback(SqliteConnection connection,string seedSql)
+    {
+        using (var tx = connection.BeginTransaction())
+        {
+            // The seed runs outside the try, so a fault in it is never taken for the injected one.
+            Exec(connection,seedSql,tx);
+            var refused = false;
+            try { Exec(connection,"INSERT INTO sessions VALUES('bbbbbbbb-bbbb-4bbb-8bbb-bbbbbbbbbbbb','cccccccc-cccc-4ccc-8ccc-cccccccccccc','authenticated');",tx); }
+            // 787 is SQLITE_CONSTRAINT_FOREIGNKEY; any other error is a real failure and propagates.
+            catch (SqliteException exception) when (exception.SqliteExtendedErrorCode == 787) { refused = true; }
+            if (!refused) throw new InvalidOperationException("failure injection not refused");
+            tx.Rollback();
+        }
+        foreach (var table in new[]{"users","outbox","projects","majors","middles","tasks","grants","sessions"})
+        {
+            var rows = Scalar(connection,$"SELECT COUNT(*) FROM {table};");
+            if (rows != 0) throw new InvalidOperationException($"rollback left rows:{table}:{rows}");
+        }
+        return "seed-transaction/sessions.user_id";
     }
 
     /// <summary>
